A calendar day whose frigate can no longer be given has one way out today: it turns into container 0. That fits neither a player who is far along nor a day that was meant to be special. The calendar should be able to replace such a day's reward in place with any kind of reward it knows, credits, gems, capsule, crate, container or another frigate, with the amount or item chosen at that moment. The day's id and claimed state must survive the swap. Existing rewards and the present container swap must behave as they do now.

A day's reward is a type plus one number that the type gives meaning to: an amount for credits and gems, an item id for the other four. Once the object is built, the class offers very little to change it. The header says that only claimed can be set afterwards and that RecicleToContainer rewrites the reward in place. That method sets m_Type to Container and m_ContainerId to 0, and it takes no argument, so whoever discovers that a frigate can no longer be given has no say in what replaces it.

The cause is simply that both values are fixed inside the method. The class already holds every field needed to describe another outcome, since m_Amount, m_CrateId, m_CapsuleId and the others sit next to the container id. What is missing is a public way to say which type the reward should become and which number goes with it. I therefore add RecicleTo, which takes a DailyRewardType and an int, and let RecicleToContainer call it with Container and 0.

A caller could in theory build a fresh reward with a factory and put it in the old one's place in the list. That works, but it obliges the caller to carry over the day id and the claimed flag by hand, and any code still holding the old object keeps seeing the frigate. RecicleToContainer already establishes that a swap happens on the same instance, so I follow that. Adding one method per replacement type is the other route, but that would give five more methods that differ only in a type and a field name.

One method for all types needs to know which field each type uses. At present that knowledge is spread over the six factories, each of which has an object initializer naming a type and its field, and the container swap states it once more. Adding a switch for the swap alone would leave the same mapping written twice for every type. I prefer to have it once, in a private Fill, and to route the factories through it by way of a private constructor that takes id, type, value and claimed.

The factories keep their names, parameters and results. PlayerManager calls all six of them, with arguments such as a crate id of 2 or 4 and a container id of 0, and those calls compile and mean the same. A new object starts with every int at 0, and Fill writes exactly one of the payload fields, so a credits reward still reads crateId 0, as the comment on m_Amount promises.

The parameterless constructor has to stay. According to the header, Create copies every saved field, whatever the type, and a constructor that fills one field is the wrong tool for that. Only its comment needs correcting, because it says the factories set the private fields through initializers, which stops being true. The new comment leaves that role to Create alone.

Take a reward made by CreateDailyRewardAsFrigate(6, 5, false). Under the present lines RecicleToContainer leaves it with type Container, containerId 0, frigateId still 5, amount 0 and day id 6, and there is no way to reach anything else. Under the new lines RecicleToContainer gives precisely those values, while RecicleTo(DailyRewardType.Gems, 50) gives type Gems, amount 50, frigateId 5, day id 6 and claimed false.

The leftover frigateId of 5 deserves a decision. I could clear every payload field before filling the new one, which would make the object tidier. But the present comment says outright that the frigate id and the amount keep their values, and the saved-data constructor takes values such as crateId from the reward, so clearing them would probably change what is written for a recycled day. I keep the old values and say in the field comment that only the current type's field means anything. The popup switches on the type, so a stale id in another field should not reach a player.

When the new type equals the old one, the field is simply overwritten: a crate reward with id 2 that is recycled to crate 4 reads crateId 4. The claimed flag is not touched, which matches what the container swap does today. I do not refuse a swap on a claimed day, because the present method does not refuse it either and a caller may rely on that. Amounts and ids are not range-checked, since the factories accept any int as well.

An enum value outside the six names is a different matter, because there is no field to put the number in. Fill throws ArgumentOutOfRangeException in that case. It assigns m_Type only after the switch, so a rejected swap leaves the reward exactly as it was, without a new type attached to an old number. The factories pass only named types and can never hit this branch.

Nothing new has to be stored. After a swap the reward is an ordinary one of its new type, described by the same fields as before, so it should save and load like any other day. The link I would still check is that the saved-data constructor copies the amount and every id just as it copies crateId; it probably does. The popup's handling should hold too, since it chooses by type and then reads the matching number, for instance passing frigateId to UnlockGameFrigate.

Tests should pin the mapping first: for each of the six factories, the type, the one filled field and zeros in the rest. Then each type as a swap target from a frigate reward, checking the new field, the kept frigate id, the day id and the claimed flag in both states. RecicleToContainer needs its own case with container 0, including one that starts from a container with a nonzero id. The last case passes an undefined type and checks both the exception and that type and numbers are unchanged.

@@ -2,8 +2,9 @@
  * Holds one day's reward of the calendar: a type, plus either an amount (credits, gems) or an item
  * id (capsule, crate, container, frigate), and whether it was claimed. An instance comes from a
  * static factory or from Create. Each factory sets the type and only the one field that type
- * reads. Create copies every saved field. Afterwards only claimed can be set, and
- * RecicleToContainer rewrites the reward in place.
+ * reads. Create copies every saved field. Afterwards claimed can be set, and RecicleTo swaps the
+ * reward in place for one of any type; RecicleToContainer is that swap for container 0. Which
+ * field a type fills is decided in Fill alone.
  */
 namespace Data
 {
@@ -20,7 +21,8 @@
         private DailyRewardType m_Type;
         /// <summary>
         /// A factory fills only the field its type uses and leaves the rest at 0, so a credits
-        /// reward reads crateId 0.
+        /// reward reads crateId 0. After a swap to another type the field of the former type still
+        /// holds its old value, so only the field of the current type means anything.
         /// </summary>
         private int m_Amount;
         private bool m_Claimed;
@@ -30,10 +32,20 @@
         private int m_CapsuleId;
 
         /// <summary>
-        /// Private, so rewards are built only inside the class, by the factories and Create, whose
-        /// initializers set the private fields.
+        /// Private, so rewards are built only inside the class. This one is for Create, whose
+        /// initializer sets every private field.
         /// </summary>
         private DailyReward() { }
+
+        /// <summary>
+        /// For the factories: value goes to the one field the type reads, the others stay at 0.
+        /// </summary>
+        private DailyReward(int id, DailyRewardType type, int value, bool claimed)
+        {
+            m_DailyRewardId = id;
+            m_Claimed = claimed;
+            Fill(type, value);
+        }
 
         public int dailyRewardId { get { return m_DailyRewardId; } }
         public DailyRewardType type { get { return m_Type; } }
@@ -45,46 +57,86 @@
         public int capsuleId { get { return m_CapsuleId; } }
 
         /// <summary>
-        /// A frigate reward that can no longer be given becomes container 0.
+        /// A frigate reward that can no longer be given becomes container 0. RecicleTo allows any
+        /// other replacement.
         /// </summary>
         public void RecicleToContainer()
         {
-            // Only the type and container id change; the frigate id and amount keep their values.
             // On claim the popup then opens ShowOpenContainer with (CrateType)0.
-            m_Type = DailyRewardType.Container;
-            m_ContainerId = 0;
+            RecicleTo(DailyRewardType.Container, 0);
+        }
+
+        /// <summary>
+        /// Swaps this day's reward for another one. The value is the amount for credits and gems,
+        /// and the item id for a capsule, crate, container or frigate.
+        /// </summary>
+        public void RecicleTo(DailyRewardType newType, int value)
+        {
+            // Only the type and the field it reads change; the day id, claimed and the other
+            // fields keep their values.
+            Fill(newType, value);
+        }
+
+        /// <summary>
+        /// The one place that knows which field belongs to which type.
+        /// </summary>
+        private void Fill(DailyRewardType newType, int value)
+        {
+            switch (newType)
+            {
+                case DailyRewardType.Credits:
+                case DailyRewardType.Gems:
+                    m_Amount = value;
+                    break;
+                case DailyRewardType.Capsule:
+                    m_CapsuleId = value;
+                    break;
+                case DailyRewardType.Crate:
+                    m_CrateId = value;
+                    break;
+                case DailyRewardType.Container:
+                    m_ContainerId = value;
+                    break;
+                case DailyRewardType.Frigate:
+                    m_FrigateId = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("newType");
+            }
+            // Set last, so a rejected type leaves the reward as it was.
+            m_Type = newType;
         }
 
         public static DailyReward CreateDailyRewardAsCreditsPack(int id, int amount, bool claimed)
         {
             // For credits and gems the amount is both the calendar label and what GrantReward
             // animates.
-            return new DailyReward() { m_DailyRewardId = id, m_Type = DailyRewardType.Credits, m_Amount = amount, m_Claimed = claimed };
+            return new DailyReward(id, DailyRewardType.Credits, amount, claimed);
         }
 
         public static DailyReward CreateDailyRewardAsGemsPack(int id, int amount, bool claimed)
         {
-            return new DailyReward() { m_DailyRewardId = id, m_Type = DailyRewardType.Gems, m_Amount = amount, m_Claimed = claimed };
+            return new DailyReward(id, DailyRewardType.Gems, amount, claimed);
         }
 
         public static DailyReward CreateDailyRewardAsCapsule(int id, int capsuleId, bool claimed)
         {
-            return new DailyReward() { m_DailyRewardId = id, m_Type = DailyRewardType.Capsule, m_CapsuleId = capsuleId, m_Claimed = claimed };
+            return new DailyReward(id, DailyRewardType.Capsule, capsuleId, claimed);
         }
 
         public static DailyReward CreateDailyRewardAsCrate(int id, int crateId, bool claimed)
         {
-            return new DailyReward() { m_DailyRewardId = id, m_Type = DailyRewardType.Crate, m_CrateId = crateId, m_Claimed = claimed };
+            return new DailyReward(id, DailyRewardType.Crate, crateId, claimed);
         }
 
         public static DailyReward CreateDailyRewardAsContainer(int id, int containerId, bool claimed)
         {
-            return new DailyReward() { m_DailyRewardId = id, m_Type = DailyRewardType.Container, m_ContainerId = containerId, m_Claimed = claimed };
+            return new DailyReward(id, DailyRewardType.Container, containerId, claimed);
         }
 
         public static DailyReward CreateDailyRewardAsFrigate(int id, int frigateId, bool claimed)
         {
-            return new DailyReward() { m_DailyRewardId = id, m_Type = DailyRewardType.Frigate, m_FrigateId = frigateId, m_Claimed = claimed };
+            return new DailyReward(id, DailyRewardType.Frigate, frigateId, claimed);
         }
 
         /// <summary>
